The editor start mode ("maingame") is tested once, with the single resolution "bad". That run checks only the 960x540 fallback. Nothing shows that a well-formed "W*H" resolution passed by the editor is used as given, and the height of a valid resolution is never checked. Other malformed forms are not covered either. The saved history is checked for one key only, and the plain-text UID argument is never asserted. The record backup and restore logic is written inline, so each further editor case would repeat it. Editor-mode coverage should be broadened without touching the user's real files.

The editor-start test builds a full argument dictionary with owner "maingame", version "3.1", the resolution "bad", a root, a URL, base64 user name and password, UID "7" and SessionID "abc". It calls GlobalInfo.Load and then asserts on the static state. For the resolution it checks only one path: "bad" gives a width of 960 and a height of 540 through UiFunctions.GetResolutionWidth and GetResolutionHeight. The standalone test checks GetResolutionWidth for "1280*720" and gets 1280, but it never asks for the height. So no test anywhere shows that a well-formed resolution from the editor arguments reaches the width and height at all, or that the part after the "*" becomes the height.

The fallback case is also thin. "bad" has no digits and no separator, so it is the easiest possible malformed input. Strings that look almost right are the likelier mistakes in practice: "1280x720" with the wrong separator, a bare "1280", or "1280,720". The comment beside the assertion states the contract: a resolution that is not "W*H" falls back to 960x540. I want each of those near misses to be pinned to that contract, not only the one that fails early. I leave out inputs that contain a "*" but non-numeric parts, and the empty string. The existing comment does not say how Load treats those, and I do not want a test that asserts behaviour I am only guessing at.

The history side has the same single-point weakness. The record holds one key, "3_bgm" mapped to "11,12", and one lookup proves it arrived. A reader that kept only the first entry, or stopped after one line, would still pass. A record with several keys, each with a gid list of a different length, makes that visible. I use "3_bgm" with "11,12", "4_se" with "21", and "5_face" with "31,32,33".

The UID argument is passed as the plain "7". The comment says UID and SessionID are passed as plain text, unlike the base64 name and password. SessionID is asserted but UID is not. One added assertion, that CurrentUserInfo.UID equals "7", closes that gap in the existing test. It loosens nothing.

To add these cases, the record handling has to stop being inline. Today the editor test works out the record path under the roaming ApplicationData folder and moves any existing file to ".testbackup". It writes its own record with UiFunctions.SaveHashtableToFile, and in finally it deletes its record before moving the backup back. Copying that into three more methods would be noisy and easy to get subtly wrong, for example by restoring the backup before the delete so that File.Move hits an existing file. So I move it into a static helper that takes the record contents and an Action, and keeps the same order in its finally block: delete, then restore. A second helper returns the editor argument dictionary for a given resolution, so each new case differs from the original only in the value it varies.

I considered keeping the original test's try/finally as it is and using the helpers only for the new tests. That would leave two copies of the same backup logic in the file, which is the awkwardness I want to remove, so the original test uses the helper too. Its body becomes a lambda. Because the lambda's braces sit at the indentation the try block used, the assertions keep their current indentation and their text is unchanged. Every check the test made before, it still makes, now with the UID check as well.

The arguments helper returns exactly the dictionary the test builds today, with the resolution as a parameter. The original test calls it with "bad", so its inputs are character for character what they were. The base64 encoding of the name and password still goes through UiFunctions.SetStringToBase64, so the "小明" and "pw" assertions still hold.

Some examples. Under the present lines, "1920*1080" passed by the editor is never exercised. After the change the well-formed theory expects GetResolutionWidth to give 1920 and GetResolutionHeight to give 1080. For "1280*720" it expects 1280 and 720, which pins the height for the first time. "800*600" adds a case with a shorter width, so a parser that assumed four digits would show up. For the fallback theory, "1280x720" is expected to give 960 and 540. Today nothing asserts that, and a lenient parser that accepted "x" as a separator would slip through unnoticed.

The theories lean on the same static state as the facts. That is safe because each case calls Load before it asserts, and Load sets the resolution on every call. A previous case's 960x540 cannot leak into a following well-formed case unless Load failed to update the value, and that failure is exactly what the theory is meant to catch. I keep the well-formed and malformed sets in separate theories so that a failure names the contract that broke.

The standalone test stays as it is. It keeps the config file open, so only one "game_main" load can run per process, and every new case uses the editor mode for that reason. The editor mode probably does not touch material.config at all, since its values come from the argument dictionary. That keeps the new cases independent of the standalone test's stream.

The new resolution theories write an empty Hashtable as the record. The helper always writes a file, so Load sees a well-formed empty record rather than a missing one. I deliberately do not assert what happens when the record is absent. Whether the history table is then empty or null is not stated anywhere in the comments, and guessing would make the test fragile.

The file header says each test moves user files aside, writes its own, and restores them in finally. That stays true, since the helper does exactly that. It also says both tests share GlobalInfo's static fields, which is false once there are more than two, so I reword it to say all tests share them. I also mention the resolution and history cases in the header. The comment about the record's location moves to the helper that now holds the path, and the comment about the order of delete and restore moves into the helper's finally block.

The Theory and InlineData attributes come from Xunit, which the file already imports. Action comes from System, also imported. Hashtable, Dictionary, File and UiFunctions are all used already, so no new import is needed. No production name changes, and the user's record and config end up as they were after every case.

@@ -4,8 +4,9 @@
  * and an urlTemplate.Config from the working folder. "maingame" takes its values from the argument
  * dictionary and the saved download-history record. Each test moves any existing user file aside
  * to a ".testbackup" name, writes its own file, and puts the original back in finally, so a run
- * leaves the user's files as they were. Both tests share GlobalInfo's static fields, so each
- * asserts right after its own Load.
+ * leaves the user's files as they were. The editor mode is also run over well-formed and
+ * malformed resolutions and over a history record with several keys. All tests share
+ * GlobalInfo's static fields, so each asserts right after its own Load.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,47 @@
         /// it are encoded this way; for example, B64("9") gives "OQ==".
         /// </summary>
         static string B64(string s) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(s)); }
+
+        /// <summary>
+        /// Moves the user's download-history record aside to a ".testbackup" name, writes
+        /// <paramref name="contents"/> in its place with the same UiFunctions helper that Load uses
+        /// to read it back, runs <paramref name="body"/>, and then puts the original back.
+        /// </summary>
+        static void WithHistoryRecord(Hashtable contents, Action body)
+        {
+            // The download-history record sits under the roaming ApplicationData folder, apart
+            // from the config.
+            string record = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/SE.materialGirl.goodsrecord";
+            string backup = record + ".testbackup";
+            if (File.Exists(record)) File.Move(record, backup);
+            try
+            {
+                UiFunctions.SaveHashtableToFile(record, contents);
+                body();
+            }
+            finally
+            {
+                // The record written by the test is removed before any backup is moved back, so
+                // File.Move does not hit an existing file.
+                File.Delete(record);
+                if (File.Exists(backup)) File.Move(backup, record);
+            }
+        }
+
+        /// <summary>
+        /// The arguments of an editor ("maingame") start with the given resolution. The user name
+        /// and password are passed base64-encoded, while UID and SessionID are passed as plain text.
+        /// </summary>
+        static Dictionary<string, string> EditorArguments(string resolution)
+        {
+            return new Dictionary<string, string>
+            {
+                { "owner", "maingame" }, { "project_version", "3.1" }, { "Resolution", resolution },
+                { "ResourceManager_Root", "/tmp/p" }, { "URL", "http://127.0.0.1:2" },
+                { "UserName", UiFunctions.SetStringToBase64("小明") }, { "Password", UiFunctions.SetStringToBase64("pw") },
+                { "UID", "7" }, { "SessionID", "abc" },
+            };
+        }
 
         /// <summary>
         /// Started on its own ("game_main"): the saved config (Documents/materialGirl/material.config,
@@ -128,26 +170,12 @@
         [Fact]
         public void EditorStart_TakesItsArguments_AndTheSavedHistory()
         {
-            // The download-history record sits under the roaming ApplicationData folder, apart
-            // from the config.
-            string record = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/SE.materialGirl.goodsrecord";
-            string backup = record + ".testbackup";
-            if (File.Exists(record)) File.Move(record, backup);
-            try
-            {
-                // The record is written with the same UiFunctions helper that Load uses to read it
-                // back. Its key "3_bgm" maps to the gid list "11,12".
-                UiFunctions.SaveHashtableToFile(record, new Hashtable { { "3_bgm", "11,12" } });
-                // "bad" is not in "W*H" form, so it exercises the resolution fallback. The user
-                // name and password are passed base64-encoded, while UID and SessionID are passed
-                // as plain text.
-                GlobalInfo.Load(new Dictionary<string, string>
-                {
-                    { "owner", "maingame" }, { "project_version", "3.1" }, { "Resolution", "bad" },
-                    { "ResourceManager_Root", "/tmp/p" }, { "URL", "http://127.0.0.1:2" },
-                    { "UserName", UiFunctions.SetStringToBase64("小明") }, { "Password", UiFunctions.SetStringToBase64("pw") },
-                    { "UID", "7" }, { "SessionID", "abc" },
-                });
+            // The record is written with the same UiFunctions helper that Load uses to read it
+            // back. Its key "3_bgm" maps to the gid list "11,12".
+            WithHistoryRecord(new Hashtable { { "3_bgm", "11,12" } }, () =>
+            {
+                // "bad" is not in "W*H" form, so it exercises the resolution fallback.
+                GlobalInfo.Load(EditorArguments("bad"));
 
                 // An editor start is not independent and counts as a first load.
                 Assert.False(GlobalInfo.IsIndependent);
@@ -158,19 +186,64 @@
                 Assert.Equal("小明", GlobalInfo.CurrentUserInfo.UserName);
                 Assert.Equal("pw", GlobalInfo.CurrentUserInfo.Password);
                 Assert.Equal("abc", GlobalInfo.CurrentUserInfo.SessionID);
+                // UID is passed as plain text, so it is taken unchanged.
+                Assert.Equal("7", GlobalInfo.CurrentUserInfo.UID);
                 // In this mode the history comes from the record file, not from the arguments.
                 Assert.Equal("11,12", GlobalInfo.HistoryGoodsGidsTable["3_bgm"]);
                 // A resolution that is not "W*H" falls back to 960x540.
                 Assert.Equal(960, UiFunctions.GetResolutionWidth());
                 Assert.Equal(540, UiFunctions.GetResolutionHeight());
-            }
-            finally
-            {
-                // The record written by the test is removed before any backup is moved back, so
-                // File.Move does not hit an existing file.
-                File.Delete(record);
-                if (File.Exists(backup)) File.Move(backup, record);
-            }
+            });
+        }
+
+        /// <summary>Editor starts whose resolution is close to, but not in, "W*H" form: each one
+        /// falls back to 960x540, like "bad".</summary>
+        [Theory]
+        [InlineData("bad")]
+        [InlineData("1280x720")]
+        [InlineData("1280")]
+        [InlineData("1280,720")]
+        public void EditorStart_ResolutionNotInWxHForm_FallsBackTo960x540(string resolution)
+        {
+            WithHistoryRecord(new Hashtable(), () =>
+            {
+                GlobalInfo.Load(EditorArguments(resolution));
+
+                Assert.Equal(960, UiFunctions.GetResolutionWidth());
+                Assert.Equal(540, UiFunctions.GetResolutionHeight());
+            });
+        }
+
+        /// <summary>Editor starts with a well-formed "W*H" resolution: the width is the part before
+        /// the "*" and the height the part after it, with no fallback.</summary>
+        [Theory]
+        [InlineData("1280*720", 1280, 720)]
+        [InlineData("1920*1080", 1920, 1080)]
+        [InlineData("800*600", 800, 600)]
+        public void EditorStart_ResolutionInWxHForm_GivesItsWidthAndHeight(string resolution, int width, int height)
+        {
+            WithHistoryRecord(new Hashtable(), () =>
+            {
+                GlobalInfo.Load(EditorArguments(resolution));
+
+                Assert.Equal(width, UiFunctions.GetResolutionWidth());
+                Assert.Equal(height, UiFunctions.GetResolutionHeight());
+            });
+        }
+
+        /// <summary>Every key of the saved record reaches the history table with its own gid list,
+        /// not only the first one.</summary>
+        [Fact]
+        public void EditorStart_ReadsEveryKeyOfTheSavedHistory()
+        {
+            WithHistoryRecord(new Hashtable { { "3_bgm", "11,12" }, { "4_se", "21" }, { "5_face", "31,32,33" } }, () =>
+            {
+                GlobalInfo.Load(EditorArguments("1280*720"));
+
+                Assert.Equal("11,12", GlobalInfo.HistoryGoodsGidsTable["3_bgm"]);
+                Assert.Equal("21", GlobalInfo.HistoryGoodsGidsTable["4_se"]);
+                Assert.Equal("31,32,33", GlobalInfo.HistoryGoodsGidsTable["5_face"]);
+            });
         }
     }
 }
